If a caller's fragment or final response callback throws, or converting the native response bag fails, the exception escapes from a callback that native messaging code invoked and unwinds into native frames. That can tear down the process or leave the native library in an unknown state. One failing handler should not take the messaging layer down with it, and the failure should be reported in the debug output.

Both response paths have the same shape. `myResponseFragment` and `myResponseFinal` find their record under `mfwWrapperLock`, release the lock, and then outside it build a managed bag with `PropertyBag.CopyFromNativeNew`. They then call the delegate the caller supplied. Nothing around that call catches anything. These two methods are delegates handed to the native side through `SendMsgEx` and `SendAsyncMsg`, so their caller is native code. An exception thrown by user code, for instance an assertion failing inside a test's callback or a bug in a handler, propagates out of a reverse P/Invoke boundary. On current runtimes that ends the process. On older ones it unwinds native frames that were never written to expect it.

The fix belongs in these two wrappers, not in every caller's callback. The wrapper is the last managed frame before the native boundary, so it is the only place that can guarantee nothing crosses it. I wrap both the conversion and the delegate call in a try/catch on `System.Exception` and report the failure with `sysmsg.debug`, which the file already uses for channel events. The message includes the integer context and the exception text, so the failing request can be traced. I considered rethrowing or recording the error somewhere for the sender to pick up. The sync `SendMsg` has no way to surface a fragment error separately from its result code, though, and an async final has no caller waiting. Logging and returning normally is the honest option.

Bookkeeping is unaffected. In `myResponseFinal`, both records for the context are already removed under the lock before the callback runs, so a throwing final callback leaves nothing behind and cannot fire twice. In `myResponseFragment` the record stays registered, so later fragments for the same context are still delivered after one of them fails. That matches today's intent that each fragment is handled independently. The lock is never held during the try block, so catching cannot leave `mfwWrapperLock` taken. For the synchronous fragment overload of `SendMsg`, a throwing fragment callback no longer disturbs `SendMsgEx`. The send completes, the record is removed, and the result code is returned as usual.

As an example, take an async send that got context 7 and whose final callback throws `InvalidOperationException`. Today the exception leaves `myResponseFinal` and runs into the native dispatcher. With the change, the debug output reads "Response final callback for context 7 failed: System.InvalidOperationException: …" and the method returns. The record for 7 is already gone either way. If a fragment callback for context 8 throws, the message says "Response fragment callback for context 8 failed: …" and the next fragment for 8 still reaches the callback.

A test should register a `ResponseFinal` that throws and check that the process survives. It should also check that a following `SendMsg` on the same channel still returns `msgOk`. A second case should use a fragment callback that throws on the first fragment only, and check that the second fragment is still delivered.

@@ -581,8 +581,16 @@
 
        if (myRespFrag != null)
        {
-          evteto.view.mfw.PropertyBag myResponse = evteto.view.mfw.PropertyBag.CopyFromNativeNew(Params);
-          myRespFrag.callback(myRespFrag.RespFragContext, myResponse);
+          // This runs on a native callback; an exception must not unwind into the native caller.
+          try
+          {
+             evteto.view.mfw.PropertyBag myResponse = evteto.view.mfw.PropertyBag.CopyFromNativeNew(Params);
+             myRespFrag.callback(myRespFrag.RespFragContext, myResponse);
+          }
+          catch (System.Exception e)
+          {
+             sysmsg.debug("Response fragment callback for context " + context.ToString() + " failed: " + e.ToString());
+          }
        }
     }
 
@@ -625,8 +633,16 @@
 
        if (myRespFinal != null)
        {
-          evteto.view.mfw.PropertyBag myResponse = evteto.view.mfw.PropertyBag.CopyFromNativeNew(response);
-          myRespFinal.callback((MsgSendResult)respType, myRespFinal.asyncContext, myResponse);
+          // The records are already removed, so a failure here is reported once and leaks nothing.
+          try
+          {
+             evteto.view.mfw.PropertyBag myResponse = evteto.view.mfw.PropertyBag.CopyFromNativeNew(response);
+             myRespFinal.callback((MsgSendResult)respType, myRespFinal.asyncContext, myResponse);
+          }
+          catch (System.Exception e)
+          {
+             sysmsg.debug("Response final callback for context " + context.ToString() + " failed: " + e.ToString());
+          }
        }
     }
     #endregion
